Two vouchers in the same financial year can carry the same number, and no check reports it. The missing-number check looks only for gaps and unusable numbers, so equal numbers pass silently, and the closing summaries do not mention them. Auditors need repeated numbers found before a period is closed.

Please offer this as its own check, under the agent code ACCOUNTING.VOUCHER.DUPLICATE_NUMBER, returning every voucher that shares its number, with the group size. The month and year closing summaries should also count such vouchers, as issue DUP_NUMBER. Cancelled vouchers (status 9) stay out. The missing-number results must not change.

The comment above SqlMissingVoucherNumber states the gap plainly: a row is reported when its number is unusable or when it jumps over values, and equal numbers give no gap and are not reported. That is right for a check about missing numbers, but a repeated number is at least as serious for an audit trail, because a reference to a voucher number no longer leads to one document. The nearby switch cases send DUPLICATE to SqlDuplicateVoucher, which by its name probably compares voucher contents and not numbers. I should confirm that, but in any case the numbering question deserves its own answer.

Take four vouchers in one year numbered 101, 102, 102 and 103. With the rule the comment describes, 102 after 101 skips nothing, the second 102 follows an equal number, and 103 follows 102 directly. The missing-number check therefore returns nothing for this year. With the new check, both vouchers numbered 102 come back, each with a count of 2, while 101 and 103 stay out. That is the difference I want a reader of the alerts to see.

I considered widening the missing-number query to report equal numbers too. It already orders the vouchers by number, so the condition would be short. But its count column means the size of a gap, and a duplicate would have to put a group size in the same place. Anyone who already consumes that check would also start receiving rows of a new kind under an old name. A separate agent code keeps the two meanings apart and leaves the existing query text alone; only its comment changes, to point at the new query.

Equality has to mean the same thing in both checks. I reuse the conversion to int after trimming, with a blank turned into NULL first. The numbers "7" and "007" are then the same number, which is what someone reading a printed voucher would say. A plain text comparison would miss that pair. Blank, non-numeric or too-large values convert to NULL, and I leave them out of the grouping: otherwise all unusable numbers would fall into one large false group. According to the comment, the missing-number check already reports unusable numbers one by one, so nothing is lost.

Each member of a group should be returned, not one row per number, because the person correcting it must open each document to decide which one keeps the number. A windowed COUNT partitioned by the converted number gives the group size without joining back. The same window gives the earliest and latest date in the group, and I put that range in the second extra field. It quickly shows whether the number was reused on the same day or months later.

Debit and credit totals help to tell the documents apart, so I want them in the row. An inner join to the line table would drop a voucher that has no lines, and such a voucher still occupies its number. An OUTER APPLY with an ungrouped SUM always yields one row, and ISNULL turns an empty sum into zero. It also keeps the line totals away from the window count, so a voucher with ten lines is still counted once.

The reader of the results works by position, so the select list has to keep the fifteen-column layout that the neighbouring constants follow: identity, number and date, three amounts, two account columns, description, status, two extras, a count and a value. The account columns are empty because a voucher is not tied to one account. The count is the group size and the value is the voucher's debit total. The query needs only the financial year and the row limit, so it brings no new parameter and no new option.

A separate check helps only someone who runs it, so the closing summaries should show the problem as well. Both are built as a chain of issue branches joined with UNION ALL, and one more branch fits that shape. In the month summary a branch has three columns; in the year summary it has a fourth decimal value, which for the neighbouring NO_ACCOUNT issue is the count converted to decimal(26,4). My branch repeats its count there in the same way.

The month summary has one trap. If I filtered to the month first and then counted equal numbers, a number used in two different months would look unique in each. So the inner query counts over the whole year and only the outer filter picks the month. Suppose number 102 is used once in 1403/02 and once in 1403/05, and the month being closed is 1403/05. The month summary then reports DUP_NUMBER with a count of 1, and the year summary reports 2. Today neither has any issue for it. I explain this in a comment above the month query, since the wider scope is easy to mistake for a bug.

Callers will notice the extra summary row. It exists only when duplicates exist, provided the outer query drops issues with a zero count; it probably does, but I still have to check. The row limit also applies to the summaries, so a very small limit could now leave out an issue that used to fit. I accept that, because a blocker hidden from a closing summary is worse. Nothing changes in how the repository is built: the service host passes its catalog to the constructor, which stays as it is.

The new code probably also has to be registered wherever the agents are scheduled before it runs on its own. That is outside this class. Until then the switch accepts it with the same trimming and casing as its neighbours, and the closing summaries carry the count without any further setup.

Tests need a small database. I would pin 101, 102, 102, 103 to exactly two rows with a count of 2, and "7" with "007" to one group. A status 9 twin must not create a group, two blank numbers must give no rows, and a voucher without lines must appear with zero amounts. For the month summary, the pair split across two months should count 1, and for the year summary 2. The missing-number check should still return nothing for the first example.

@@ -90,8 +90,9 @@
         /// NoInt is the trimmed voucher number as an int, or NULL when it is blank or not numeric;
         /// LAG gives the previous number in numeric order. Rows are reported when the number is
         /// unusable, or when it jumps over values. Example: 101 followed by 105 gives a gap of
-        /// 105-101-1 = 3. Equal numbers give no gap and are not reported. A row whose PrevNo is
-        /// NULL is only reported when its own number is unusable.
+        /// 105-101-1 = 3. Equal numbers give no gap and are not reported here; they are the job of
+        /// SqlDuplicateVoucherNumber. A row whose PrevNo is NULL is only reported when its own
+        /// number is unusable.
         /// </summary>
         private const string SqlMissingVoucherNumber = @"
 ;WITH N AS
@@ -113,6 +114,48 @@
 FROM N
 WHERE NoInt IS NULL OR (PrevNo IS NOT NULL AND NoInt>PrevNo+1)
 ORDER BY CASE WHEN NoInt IS NULL THEN 0 ELSE NoInt END
+OPTION (MAXDOP 1);";
+
+        /// <summary>
+        /// Returns every voucher whose number is used more than once in the financial year, with
+        /// the group size in the Count1 column. Numbers are compared as integers after trimming, as
+        /// in SqlMissingVoucherNumber, so 7 and 007 are the same number. Blank and non-numeric
+        /// numbers are left out, because that check already reports them. Extra2 holds the first
+        /// and last voucher date of the group. Vouchers without lines are kept, with zero amounts.
+        /// </summary>
+        private const string SqlDuplicateVoucherNumber = @"
+;WITH N AS
+(
+ SELECT s.GSanadID,s.SanadID,s.SanadNo,s.SanadDate,s.SanadDesc,s.Status,
+        TRY_CONVERT(int,NULLIF(LTRIM(RTRIM(s.SanadNo)),'')) NoInt
+ FROM dbo.tblSanad s WITH (NOLOCK)
+ WHERE s.FinancialYear=@FinancialYear AND ISNULL(s.Status,'')<>'9'
+),
+C AS
+(
+ SELECT GSanadID,SanadID,SanadNo,SanadDate,SanadDesc,Status,NoInt,
+        COUNT(*) OVER(PARTITION BY NoInt) Cnt,
+        MIN(SanadDate) OVER(PARTITION BY NoInt) FirstDate,
+        MAX(SanadDate) OVER(PARTITION BY NoInt) LastDate
+ FROM N
+ WHERE NoInt IS NOT NULL
+)
+SELECT TOP (@MaxRows)
+ c.GSanadID,CONVERT(nvarchar(50),c.SanadID),c.SanadNo,c.SanadDate,
+ ISNULL(a.Debit,0),ISNULL(a.Credit,0),ISNULL(a.Debit,0)-ISNULL(a.Credit,0),
+ N'',N'',ISNULL(c.SanadDesc,N''),ISNULL(c.Status,N''),
+ N'تعداد اسناد با این شماره: '+CONVERT(nvarchar(20),c.Cnt),
+ N'بازه تاریخ: '+ISNULL(c.FirstDate,N'')+N' تا '+ISNULL(c.LastDate,N''),
+ c.Cnt,ISNULL(a.Debit,0)
+FROM C c
+OUTER APPLY
+(
+ SELECT SUM(ISNULL(r.Debit,0)) Debit,SUM(ISNULL(r.Credit,0)) Credit
+ FROM dbo.tblSanadrad r WITH (NOLOCK)
+ WHERE r.GSanadID=c.GSanadID
+) a
+WHERE c.Cnt>1
+ORDER BY c.Cnt DESC,c.NoInt,c.SanadDate,c.SanadID
 OPTION (MAXDOP 1);";
 
         private const string SqlVoucherDateAnomaly = @"
@@ -267,6 +310,11 @@
 ORDER BY MAX(s.SanadDate),ABS(SUM(ISNULL(r.Debit,0)-ISNULL(r.Credit,0))) DESC
 OPTION (MAXDOP 1);";
 
+        /// <summary>
+        /// Closing summary for the latest month that has vouchers, one row per kind of issue.
+        /// DUP_NUMBER counts the vouchers of that month whose number is used again anywhere in the
+        /// financial year, so a number shared with an earlier month is also found.
+        /// </summary>
         private const string SqlMonthClosing = @"
 DECLARE @Month char(7);
 SELECT @Month=MAX(LEFT(SanadDate,7))
@@ -300,6 +348,16 @@
  INNER JOIN dbo.tblSanad s WITH (NOLOCK) ON s.GSanadID=r.GSanadID
  WHERE s.FinancialYear=@FinancialYear AND LEFT(s.SanadDate,7)=@Month
    AND LEN(LTRIM(RTRIM(ISNULL(r.Description,N''))))<@MinDescriptionLength
+ UNION ALL
+ SELECT N'DUP_NUMBER',N'اسناد دارای شماره تکراری دوره',COUNT(*) FROM
+ (
+   SELECT s.SanadDate,
+          COUNT(*) OVER(PARTITION BY TRY_CONVERT(int,NULLIF(LTRIM(RTRIM(s.SanadNo)),''))) SameNo
+   FROM dbo.tblSanad s WITH (NOLOCK)
+   WHERE s.FinancialYear=@FinancialYear AND ISNULL(s.Status,'')<>'9'
+     AND TRY_CONVERT(int,NULLIF(LTRIM(RTRIM(s.SanadNo)),'')) IS NOT NULL
+ ) n
+ WHERE n.SameNo>1 AND LEFT(n.SanadDate,7)=@Month
 )
 SELECT TOP (@MaxRows)
  CAST(NULL AS uniqueidentifier),Code,Code,ISNULL(@Month,N''),0,0,0,N'',N'',Title,N'',
@@ -346,6 +404,15 @@
  INNER JOIN dbo.tblSanad s WITH (NOLOCK) ON s.GSanadID=r.GSanadID
  LEFT JOIN dbo.tblCoding c WITH (NOLOCK) ON c.GAccID=r.GAccID
  WHERE s.FinancialYear=@FinancialYear AND (r.GAccID IS NULL OR c.GAccID IS NULL)
+ UNION ALL
+ SELECT N'DUP_NUMBER',N'اسناد دارای شماره تکراری سال',COUNT(*),CONVERT(decimal(26,4),COUNT(*)) FROM
+ (
+   SELECT COUNT(*) OVER(PARTITION BY TRY_CONVERT(int,NULLIF(LTRIM(RTRIM(s.SanadNo)),''))) SameNo
+   FROM dbo.tblSanad s WITH (NOLOCK)
+   WHERE s.FinancialYear=@FinancialYear AND ISNULL(s.Status,'')<>'9'
+     AND TRY_CONVERT(int,NULLIF(LTRIM(RTRIM(s.SanadNo)),'')) IS NOT NULL
+ ) n
+ WHERE n.SameNo>1
 )
 SELECT TOP (@MaxRows)
  CAST(NULL AS uniqueidentifier),Code,Code,CONVERT(nvarchar(10),@FinancialYear),0,0,0,N'',N'',Title,N'',
@@ -604,6 +671,7 @@
                 case "ACCOUNTING.VOUCHER.DRAFT_AGING": sql = SqlDraftAging; break;
                 case "ACCOUNTING.VOUCHER.DUPLICATE": sql = SqlDuplicateVoucher; break;
                 case "ACCOUNTING.VOUCHER.MISSING_NUMBER": sql = SqlMissingVoucherNumber; break;
+                case "ACCOUNTING.VOUCHER.DUPLICATE_NUMBER": sql = SqlDuplicateVoucherNumber; break;
                 case "ACCOUNTING.VOUCHER.DATE_ANOMALY": sql = SqlVoucherDateAnomaly; break;
                 case "ACCOUNTING.VOUCHER.ACCOUNT_ANOMALY": sql = SqlVoucherAccountAnomaly; break;
                 case "ACCOUNTING.ACCOUNT.UNUSUAL_USAGE": sql = SqlUnusualAccountUsage; break;
